The alignment names component breaks on perfectly valid LandXML when profile station data is not laid out as single-space-separated values on one line. LandXML treats these lists as whitespace-separated, so exporters may wrap point lists over several lines, indent them, use tabs or put more than one space between values. Today that makes the component throw a parse error, or read a wrong station, instead of reporting profile names and station ranges. Reading of PVI and surface-profile point lists should accept any whitespace between values and give the same ranges as for the single-line layout.

The profile reading splits raw element text with `Split(' ')` and takes tokens by position. For a `ProfAlign` it reads the first and last `PVI`, trims the value, splits on a single space and converts token 0 to the station. For a `ProfSurf` it trims the first `PntList2D` text, splits on a single space into `temp2`, and takes `temp2[0]` as the start station and `temp2[temp2.Length - 2]` as the end station, on the assumption that the list alternates station and elevation with the elevation last.

That assumption about tokens is fine. The tokenising is not. A space is not the only separator LandXML producers use. Take a `PntList2D` written over three lines as "0 100", "10 101" and "20 102", joined by newlines. After `Trim` and `Split(' ')` the array is "0", "100\n10", "101\n20", "102". `temp2[0]` is still "0", but `temp2[Length - 2]` is "101\n20", and `Convert.ToDouble` throws a FormatException. `GetProfiles` has no try/catch, so the whole solve fails and no alignment names come out at all. A `PVI` written as "200\t105" fails the same way, because token 0 is then the whole "200\t105". Doubled spaces are less dramatic but still wrong: in "0  100  10  101" the empty strings become tokens, so the pairs no longer line up and `temp2[Length - 2]` can point at an elevation or at an empty string.

The root cause is one thing: whitespace-separated numeric lists are read with a single-character split that keeps empty entries. I want one small private helper that splits on space, tab, carriage return and line feed with `StringSplitOptions.RemoveEmptyEntries`. Both profile branches will use it. After that split the token sequence is exactly the list of numbers, so the existing positional logic is correct without any other change. `StringSplitOptions` lives in `System`, which the file already imports, so no new using is needed.

I considered collapsing whitespace with a regex first, or calling `Split` with a null separator. The regex adds machinery for nothing. `Split((char[])null, ...)` splits on every Unicode whitespace, but it reads obscurely in this codebase, which otherwise uses explicit character arrays. An explicit array of the four characters that appear in practice is clear and enough. The explicit `Trim()` calls are no longer needed once empty entries are dropped, because leading and trailing whitespace then produces no tokens.

With the new lines, the wrapped example gives "0", "100", "10", "101", "20", "102". The start station is 0 and the end station is `temp2[4]`, which is 20. That matches what the single-line "0 100 10 101 20 102" gives today and still gives. The tab-separated PVI "200\t105" gives "200" and "105", so the station is 200, clamped against the alignment's end as before through `Math.Min(endAlign, sta2)`. For the single-space layout that works today, the result is identical, so existing files and the crossing-section workflows built on this component see no change.

Some edge cases stay as they are. A `PntList2D` with only one station/elevation pair still gives `Length - 2 = 0`, so start and end are the same station, as today. A profile whose list is empty, or that has no `PVI` at all, still fails as it does now. That is a separate data problem and I am not folding a new behaviour into this fix. The `isEmpty` logic, the null placeholders for alignments without profiles, and the path numbering by `cntAligns` are untouched.

Nothing else in the file needs to follow. The alignment `staStart` and `length` attributes are single numbers, and `Convert.ToDouble` already tolerates surrounding whitespace there. The derived surface-names component probably reads profiles or surfaces through its own code and only reuses `GetHeader`, so it is unaffected either way.

A test should load a small LandXML file with one alignment carrying both a `ProfAlign` whose PVIs use tabs and a `ProfSurf` whose `PntList2D` spans several lines with doubled spaces. It should assert that the component produces the profile names and the expected start and end stations rather than erroring. A second case should check that the single-line variant of the same file gives identical station values, so the fix is pinned as layout-independent.

@@ -176,8 +176,10 @@
                 while (profile2D.MoveNext())
                 {
                     isEmpty = true;
-                    double sta1 = Convert.ToDouble(profile2D.Current.Descendants(civilNameSpace + "PVI").First().Value.Trim().Split(' ')[0], CommonVariables.GetCulture());
-                    double sta2 = Convert.ToDouble(profile2D.Current.Descendants(civilNameSpace + "PVI").Last().Value.Trim().Split(' ')[0], CommonVariables.GetCulture());
+                    string[] firstPvi = SplitValues(profile2D.Current.Descendants(civilNameSpace + "PVI").First().Value);
+                    string[] lastPvi = SplitValues(profile2D.Current.Descendants(civilNameSpace + "PVI").Last().Value);
+                    double sta1 = Convert.ToDouble(firstPvi[0], CommonVariables.GetCulture());
+                    double sta2 = Convert.ToDouble(lastPvi[0], CommonVariables.GetCulture());
 
                     profNames.Append(new GH_String(profile2D.Current.Attribute("name").Value), new GH_Path(cntAligns));
                     startSta.Append(new GH_Number(Math.Max(startAlign, sta1)), new GH_Path(cntAligns));
@@ -186,8 +188,8 @@
                 while (profile3D.MoveNext())
                 {
                     isEmpty = true;
-                    string temp = profile3D.Current.Descendants(civilNameSpace + "PntList2D").First().Value.Trim();
-                    string[] temp2 = temp.Split(' ');
+                    string temp = profile3D.Current.Descendants(civilNameSpace + "PntList2D").First().Value;
+                    string[] temp2 = SplitValues(temp);
                     double sta1 = Convert.ToDouble(temp2[0], CommonVariables.GetCulture());
                     double sta2 = Convert.ToDouble(temp2[temp2.Length - 2], CommonVariables.GetCulture());
 
@@ -208,6 +210,15 @@
             return profNames;
         }
 
+        /// <summary>
+        /// Splits a whitespace separated list of values (spaces, tabs, line breaks)
+        /// into its tokens, ignoring repeated separators.
+        /// </summary>
+        private static string[] SplitValues(string text)
+        {
+            return text.Split(new char[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
         public override GH_Exposure Exposure
         {
             get { return GH_Exposure.secondary; }
